A Contract built through its full constructor keeps the contract number exactly as passed. The same number assigned through the ContractNumber property is cleaned to valid legacy text and limited to 255 characters. Two records given the same number can therefore hold different text, and a constructed one can carry an overlong or uncleaned number.

Both routes should store the same cleaned and limited text. Null numbers and null contractors must still be rejected as today, contractor first, and what the property stores must not change. Callers who construct records with long or unclean numbers will read back the corrected text. The comments should describe the new behaviour.

The class has two ways to receive a contract number, and they do not agree. The ContractNumber setter rejects null, runs the value through MakeValidLegacyString, and cuts the result to 255 characters if it is longer. The six-argument constructor rejects null too, but then assigns the argument straight to _contractNumber. The comment above the constructor says so openly: the number is stored exactly as given, and only the setter cleans and caps it. The header comment likewise credits the cleaning to the setter alone.

I read this as a bug and not a deliberate choice, because nothing about the value itself differs between the two routes. The rule says what a contract number may look like on a record, so it should hold however the record came to be. Today whoever reads the property has to know how the object was filled in before trusting its length or its characters. The constructor is also the natural way to make a complete record in one go, so the gap sits on a route that is probably well used.

A concrete input shows it. Take a number made of 300 letters A, and assume the cleaning leaves plain letters alone, which is probable but rests on MakeValidLegacyString. Passed to the present constructor, it is stored with all 300 characters. Assigned through the present setter, it is stored with 255, since 300 is greater than 255 and Substring(0, 255) keeps positions 0 to 254. With the change, both routes give the same 255 characters.

A short, ordinary number such as C-1042 goes the other way. The constructor stores those six characters today, and afterwards it stores whatever the cleaning returns for them, which is presumably the same six. A caller who already passes tidy, short numbers should notice nothing. The callers who do notice are those passing text the cleaning alters or text longer than the cap, and for them the changed result is the purpose of the work.

The smallest fix would be for the constructor to assign through the ContractNumber property instead of the field. That would work, and it is tempting. The constructor, however, fills every other field directly, and it would then have its own null check followed by a second one inside the setter. Copying the cleaning and the cap into the constructor is worse, because two copies of a rule can come to differ, and the two routes with them.

I prefer one private static method, PrepareContractNumber, that takes the number as given and returns the text to store. It holds the null check, the cleaning and the cap, and both the constructor and the setter assign its result to the field. It needs no instance state, so making it static also makes it plain that calling it during construction does not depend on fields that are not yet set. Neither route can then pick up one part of the rule and miss another.

Moving the null check into that method needs some care about order. The constructor checks the contractor first and the number second, and a call with both null must still complain about the contractor. Since the contractor check stays at the top of the constructor and the number is prepared further down, that order holds. The exception is still an ArgumentNullException built from Strings.ContractNumber and handed to ExceptionManager.Throw, so its type and its argument are the same as before.

One effect of the move is that the season year, the tags and the contractor are assigned before the number is checked, where today all checks come first. This matters little: when the constructor fails, the caller never receives the object. It does rest on ExceptionManager.Throw really throwing, which its name suggests and which is worth confirming. If it could return, the present setter would already go on to clean a null value, so the constructor would merely join it.

The order of cleaning and capping has to stay as the setter has it. The cap measures the cleaned text, so if cleaning changes the length, it is the final length that counts. Capping first could discard characters that would have fitted after cleaning, and that would alter what the property stores today. A cleaned number of exactly 255 characters is not cut, because the comparison is strictly greater than, and I keep that comparison as it is.

The limit now appears in both the test and the cut, so I give it a name, _maxContractNumberLength, as a private constant. The value remains 255. I see no reason to expose it: nobody needs to shorten a number before handing it over, and a public member would be a promise the class has no need to make. The setter also gains a little, because it assigns the field once with the finished text and no longer stores the uncut text first and then replaces it.

The comments have to move with the code. The header should say that the cleaning and the cap apply on both routes, and the constructor's summary must stop claiming that the number is stored as given. No signature changes, so ContractCollection, which takes Contract values and keeps them in arrays, goes on compiling and working as it does. What I would still check is whether any code builds a Contract and later compares its number with the raw input, since such a comparison could now fail for long or unclean text.

Tests should pin the agreement between the routes more than any particular cleaned output. For a handful of inputs, including an empty string, a short number, 255 letters, 256 letters and one with characters the cleaning is known to alter, a constructed record and one filled through the property should report equal ContractNumber values. The 255 and 256 cases should both end at 255 characters. Two more should confirm that a null number is rejected on each route, and that a null contractor is reported first when both are null.

@@ -1,8 +1,10 @@
 /*
  * Holds a contract record with a tag from TagType, a season year, farm and field tags kept as
  * plain integers, a required contractor and a contract number. The constructor and setters
- * null-check the contractor and the number. The ContractNumber setter also cleans the text and
- * caps its length. GetBucketType reports the runtime type for grouping.
+ * null-check the contractor and the number. A contract number is also cleaned and capped in
+ * length on both paths, so a record reads back the same text whether the number came in through
+ * the constructor or through the ContractNumber setter. GetBucketType reports the runtime type
+ * for grouping.
  */
 using System;
 using RallaRia.Exceptions;
@@ -12,6 +14,11 @@
 {
     public class Contract : TagType, IBucketItem
     {
+        /// <summary>
+        /// Longest contract number that a record keeps, in characters, counted after cleaning.
+        /// </summary>
+        private const int _maxContractNumberLength = 255;
+
         private int _seasonYear;
         private int _farmTag;
         private int _fieldTag;
@@ -30,8 +37,10 @@
         }
 
         /// <summary>
-        /// Null-checks contractor and contractNumber but stores contractNumber exactly as given;
-        /// only the ContractNumber setter applies MakeValidLegacyString and the 255-character cap.
+        /// Null-checks contractor and contractNumber, in that order. contractNumber goes through the
+        /// same cleaning and length cap as in the ContractNumber setter, so the stored text can
+        /// differ from the argument when that is too long or holds characters that the cleaning
+        /// alters.
         /// </summary>
         public Contract(int tag, int seasonYear, int farmTag, int fieldTag, Contractor contractor, string contractNumber)
             : base(tag) 
@@ -40,15 +49,11 @@
             {
                 ExceptionManager.Throw(new ArgumentNullException(Strings.Contractor));
             }
-            if(contractNumber == null) 
-            {
-                ExceptionManager.Throw(new ArgumentNullException(Strings.ContractNumber));
-            }
             _seasonYear = seasonYear;
             _farmTag = farmTag;
             _fieldTag = fieldTag;
             _contractor = contractor;
-            _contractNumber = contractNumber;
+            _contractNumber = PrepareContractNumber(contractNumber);
         }
         
         public int SeasonYear 
@@ -111,18 +116,7 @@
             }
             set 
             {
-                if(value == null) 
-                {
-                    ExceptionManager.Throw(new ArgumentNullException(Strings.ContractNumber));
-                }
-                _contractNumber = value.MakeValidLegacyString();
-
-                // The cap runs after cleaning, so it measures the cleaned text: a cleaned number
-                // of 300 characters keeps characters 0 to 254.
-                if (_contractNumber.Length > 255)
-                {
-                    _contractNumber = _contractNumber.Substring(0, 255);
-                }
+                _contractNumber = PrepareContractNumber(value);
             }
         }
         /// <summary>
@@ -133,5 +127,33 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// Turns a contract number as given by a caller into the text that the record stores. The
+        /// constructor and the ContractNumber setter both go through here, so that they cannot
+        /// disagree about what a stored number looks like.
+        /// </summary>
+        /// <param name="contractNumber">The contract number as given; must not be null.</param>
+        /// <returns>
+        /// The cleaned contract number, cut to _maxContractNumberLength characters if it is longer.
+        /// </returns>
+        private static string PrepareContractNumber(string contractNumber)
+        {
+            if(contractNumber == null) 
+            {
+                ExceptionManager.Throw(new ArgumentNullException(Strings.ContractNumber));
+            }
+
+            string cleaned = contractNumber.MakeValidLegacyString();
+
+            // The cap runs after cleaning, so it measures the cleaned text: a cleaned number
+            // of 300 characters keeps characters 0 to 254.
+            if (cleaned.Length > _maxContractNumberLength)
+            {
+                cleaned = cleaned.Substring(0, _maxContractNumberLength);
+            }
+
+            return cleaned;
+        }
     }
 }
